Several members of PyTPSGenExp carry branches and locals that decide nothing. The null check for the child answers true or throws, yet both validating constructors still choose between the child and null afterwards. GetSlot and the serializer's CreateObject also wrap a single result in more structure than it needs. This makes readers look for cases that cannot occur.

Please simplify this logic so that each member states only what it really does. Behaviour must stay the same: same exception types, parameter name and messages, same constructor signatures, same slot contents and same serialized form.

MemberValidation is declared as bool, but it has only one value to give. It either throws an ArgumentNullException or returns true. Both validating constructors nevertheless write MemberValidation(genExp) ? genExp : null, so the null arm of each conditional is unreachable. A reader has to open the method to learn that, and the summary above the first constructor exists mainly to explain it. The bool is there only because a constructor initializer needs an expression in which the check can run.

The body of MemberValidation takes a similar detour. It compares genExp with null, turns the answer into either the string "GenExp" or null, and then compares that string with null to decide whether to throw. That shape would make sense for several members, where the local would record which one is missing. Here there is one member, so the second test merely repeats the first.

The direct fix is to let the check return the child it has just checked. ValidateGenExp throws when genExp is null and otherwise returns genExp, so the constructors can pass its result straight on. I could put a throw expression into each initializer instead, but that would duplicate the parameter name and message in two places. I also keep the explicit genExp == null comparison rather than using the ?? operator. It is exactly the comparison made today, so I need not check whether PyGenExp defines its own equality operator.

Two examples show that the results match. For a null genExp, the present code sets nullMemberName to "GenExp" and throws an ArgumentNullException with that parameter name and the text "PyTPSGenExp must not contain null members." The new code throws the same exception type with the same text, and nameof(GenExp) yields the same "GenExp". For a non-null genExp, the present code sets nullMemberName to null, returns true, and the conditional then selects genExp. The new code returns that same reference directly.

Overload resolution deserves care, because the constructors differ only in their parameter types. The first initializer passes a PyGenExp and the literal 0, so it still binds to the overload that performs no validation. The second passes ref locationInfo and a PyGenExp. There is also an overload that takes a ref LocationInfo and a bool, so returning the child rather than a bool matters here: the argument keeps the type PyGenExp, as the conditional has now. The emitter calls new PyTPSGenExp(genExp), and that internal signature does not change. MemberValidation is private, so replacing it affects nothing outside the class, apart from the method name in a stack trace.

GetSlot has the same kind of surplus structure: an else after a branch that already returns. A single conditional expression says that index 0 fills the slot from GenExp and that anything else throws. With index 0, both versions return slot.Fill(GenExp). With index 1 or -1, both throw an ArgumentException with the text "Index out of bounds". This agrees with the SlotCount of 1 declared just below, and the summary above the method stays accurate.

CreateObject stores the new node in result only to return it on the next line. An expression body does the same work: it makes one ctx.Read() call, casts the value to PyGenExp and passes it to the constructor with the filler 0. I deliberately do not route this through ValidateGenExp. The comment beside that constructor says that whatever the stream yields is stored directly, and adding a check would change what deserialization accepts. The number of reads and the cast stay as they are, so data that is already saved is read as before.

Tests should pin the behaviour rather than the helper. Constructing a node with null, both with and without a location, should give an ArgumentNullException whose ParamName is "GenExp" and whose message contains the existing text. A non-null child should come back from the GenExp field as the same reference. A serializer round trip of one node is also worthwhile, as is a check that slot 0 yields the child while index 1 throws. GetSlot is protected, so that last check probably has to go through whatever traversal the base class offers.

@@ -33,20 +33,22 @@
         const long uniqueKey = 637818994579751021L;
 
         /// <summary>
-        /// MemberValidation either throws or returns true, so genExp is forwarded unchanged once
-        /// the null check has run inside the initializer.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal PyTPSGenExp(PyGenExp genExp) : this(MemberValidation(genExp) ? genExp : null, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(PyGenExp genExp)
-        {
-            // A null child yields an ArgumentNullException whose parameter name is "GenExp".
-            string nullMemberName = genExp == null ? "GenExp" : null;
-            if (nullMemberName != null)
-                throw new ArgumentNullException(nullMemberName, "PyTPSGenExp must not contain null members.");
-            return true;
+        /// ValidateGenExp either throws or returns its argument, so genExp is forwarded unchanged
+        /// once the null check has run inside the initializer.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal PyTPSGenExp(PyGenExp genExp) : this(ValidateGenExp(genExp), 0) { }
+
+        /// <summary>
+        /// Returns the child it was given. A null child yields an ArgumentNullException whose
+        /// parameter name is "GenExp".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static PyGenExp ValidateGenExp(PyGenExp genExp)
+        {
+            if (genExp == null)
+                throw new ArgumentNullException(nameof(GenExp), "PyTPSGenExp must not contain null members.");
+            return genExp;
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        internal PyTPSGenExp(PyGenExp genExp, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(genExp) ? genExp : null) { }
+        internal PyTPSGenExp(PyGenExp genExp, ref LocationInfo locationInfo) : this(ref locationInfo, ValidateGenExp(genExp)) { }
 
         /// <summary>
         /// Passes isError false, unlike the location-only constructor, which marks the node as an
@@ -90,11 +92,8 @@
         /// Slot 0 is GenExp. Every other index throws, in line with SlotCount of 1.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected override int GetSlot(int index, ref Slot slot)
-        {
-            if (index == 0) return slot.Fill(GenExp);
-            else throw new ArgumentException("Index out of bounds");
-        }
+        protected override int GetSlot(int index, ref Slot slot) =>
+            index == 0 ? slot.Fill(GenExp) : throw new ArgumentException("Index out of bounds");
 
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 1;
@@ -145,12 +144,8 @@
             /// Reads the one child that WriteChildren wrote and casts it to PyGenExp, so another
             /// node type at that position fails the cast.
             /// </summary>
-            protected override PyTPSGenExp CreateObject(SerializerContext ctx)
-            {
-                var result =
-                    new PyTPSGenExp((PyGenExp)ctx.Read(), 0);
-                return result;
-            }
+            protected override PyTPSGenExp CreateObject(SerializerContext ctx) =>
+                new PyTPSGenExp((PyGenExp)ctx.Read(), 0);
         }
         #region Builder
 
